The demonstration program assumes every step succeeds. If the configurator or query engine fails to sign in, it just prints "False" and carries on. If the session query comes back empty, `sessions[0]` throws an index error. If no recording list comes back, the `foreach` over `recordings` throws a null reference. None of these failures says what went wrong. Since the program is meant to show how the libraries behave, a failure should be reported plainly: which client or query failed, with the time window or return code involved. The clients that are connected should then be disconnected and the demo should stop cleanly instead of crashing.

Today the program prints the result of `configurator.Connect` inline and goes straight on to loading WS-01, assigning it and saving rules. If sign-in fails, the later lines print a stream of False values or fail inside the business objects, and nothing points back to the real cause. The query engine has the same shape: its connect result is printed and then `GetWorkstationSessions` is called regardless.

The sharper problems come further down. `sessions[0].SessionID` is used without checking whether anything came back. A session store that is empty for the 09–17 window therefore ends in an ArgumentOutOfRangeException with no mention of the workstation or the window. `recordings` starts out null and is only filled through the ref argument. If `GetSessionInformation` does not fill it, the `foreach` throws a NullReferenceException. The return code `ret`, which is the most useful piece of information at that point, was printed one line earlier in a header that gives no hint that it explains the crash.

For the connection checks I test state rather than interpret `Connect`'s return value. The program already reads `configurator.IsConnected()` and `queryEngine.IsConnected` as booleans when it negates them in the final line, so these are safe to call the same way. `Connect`'s return type is only ever concatenated into a string, and I would rather not guess at it. When the configurator is not connected, I write a message to standard error naming `ConfiguratorName` and the admin user, then return. When the query engine is not connected, I also disconnect the configurator first, because it is connected at that point and the normal ending would have disconnected it.

I use `Console.Error` rather than `Log.Instance`. The only call made on `Log.Instance` here is `Init`, and I don't want to depend on a writing method I haven't seen used. Standard error also keeps these diagnostics apart from the demo's normal output on standard out, so someone redirecting the output still sees why the run stopped.

For the session query I pull the window bounds into `windowBegin` and `windowEnd` so the call and the message use the same values. The existing comment about the 09–17 window still sits directly above and stays true. If `sessions` is null or empty, the message gives both bounds formatted with `Constants.DateTimeFormatSession`, the same format the session lines already use for begin times, followed by "UTC". Both clients are disconnected and the program returns. On success I also print how many sessions came back. With the three sessions registered in `StartQueryService` (08–10, 11–13, 14–16) and the comment saying the window cuts into the first, that line should probably read "Sessions of WS-01 in the window: 3", followed by the same session lines as before. Against an empty store, the program used to die inside `sessions[0]`. Now it prints "Stopping: no session of WS-01 between …09… and …17… UTC." with today's date and exits normally.

For the recordings, the header line with `session.SessionID` and `ret` stays as it is. The loop only runs when `recordings` is not null. Otherwise a line on standard error says no recording list came back, naming `sessions[0].SessionID` rather than `session.SessionID`, which may itself be empty if nothing was filled in, and repeating the code. I don't treat any particular value of `ret` as success, because its meaning is defined elsewhere and probably varies. Null is the one condition that demonstrably breaks this code. In the normal run S1 has S1-R1 and S1-R2, so the two recording lines with 1048576 and 2097152 bytes appear exactly as before.

Edge cases: `sessions` being null is handled together with the empty case. The early returns always disconnect whatever is connected, so the final "Disconnected" line is only printed on the full path, where it stays correct. A test of this flow should pin down three things: an unstarted query service yields the query-engine message and no exception, an empty session store yields the window message, and a session with no recordings yields the "no recording list" line instead of a crash.

Nothing else changes. The messages on the success path, the order of the steps and the data registered in `StartConfigurator` and `StartQueryService` all stay as they are. The only addition on the success path is the session count line.

@@ -38,6 +38,13 @@
             // 0x1000 | 0x2000 = 0x3000, include the edit bit, so "may edit" reads True after a
             // successful sign-in.
             Console.WriteLine("Configurator connected: " + configurator.Connect(ConfiguratorName, "admin", "secret") + ", may edit: " + configurator.UserMayEditConfig());
+            if (!configurator.IsConnected())
+            {
+                // Everything below reads or writes through the configurator, so going on would
+                // only print misleading results or fail somewhere far from the cause.
+                Console.Error.WriteLine("Stopping: the configurator is not connected under " + ConfiguratorName + " as admin.");
+                return;
+            }
 
             WorkstationBO workstation = new WorkstationBO("WS-01");
             Console.WriteLine("Loaded " + workstation + ": exists " + workstation.Exists + ", assigned " + workstation.IsAssigned);
@@ -60,10 +67,27 @@
             StartQueryService();
             QueryEngine queryEngine = QueryEngine.Instance;
             Console.WriteLine("Query engine connected: " + queryEngine.Connect(ConfiguratorName, "admin", "secret"));
+            if (!queryEngine.IsConnected)
+            {
+                Console.Error.WriteLine("Stopping: the query engine is not connected under " + ConfiguratorName + " as admin.");
+                configurator.Disconnect();
+                return;
+            }
             DateTime day = DateTime.UtcNow.Date;
             // The sessions added in StartQueryService run 08–10, 11–13 and 14–16 UTC today. This
             // 09–17 window cuts into the first and covers the other two.
-            List<VallaTra.SessionParams> sessions = queryEngine.GetWorkstationSessions("WS-01", day.AddHours(9), day.AddHours(17));
+            DateTime windowBegin = day.AddHours(9), windowEnd = day.AddHours(17);
+            List<VallaTra.SessionParams> sessions = queryEngine.GetWorkstationSessions("WS-01", windowBegin, windowEnd);
+            if (sessions == null || sessions.Count == 0)
+            {
+                // Without a session there is nothing to pass to GetSessionInformation, and
+                // sessions[0] would throw without saying which query came back empty.
+                Console.Error.WriteLine("Stopping: no session of WS-01 between " + windowBegin.ToString(Constants.DateTimeFormatSession) + " and " + windowEnd.ToString(Constants.DateTimeFormatSession) + " UTC.");
+                queryEngine.Disconnect();
+                configurator.Disconnect();
+                return;
+            }
+            Console.WriteLine("Sessions of WS-01 in the window: " + sessions.Count);
             foreach (VallaTra.SessionParams s in sessions)
                 Console.WriteLine("  session " + s.SessionID + " " + s.BeginTimeUTC.ToString(Constants.DateTimeFormatSession) + " - " + s.EndTimeUTC.ToString(Constants.DateTimeFormatRecording));
 
@@ -73,8 +97,16 @@
             // recordings and rules start out null and are filled through the ref arguments.
             uint ret = queryEngine.GetSessionInformation(sessions[0].SessionID, ref session, ref recordings, ref rules);
             Console.WriteLine("Recordings of " + session.SessionID + " (code " + ret + "):");
-            foreach (VallaTra.RecordingParams r in recordings)
-                Console.WriteLine("  recording " + r.RecordingID + ", " + r.SegmentNames.Count + " segment(s), " + r.SizeBytes + " bytes");
+            if (recordings == null)
+            {
+                // Nothing was filled through the ref argument; the code above is the only clue.
+                Console.Error.WriteLine("  no recording list came back for " + sessions[0].SessionID + " (code " + ret + ")");
+            }
+            else
+            {
+                foreach (VallaTra.RecordingParams r in recordings)
+                    Console.WriteLine("  recording " + r.RecordingID + ", " + r.SegmentNames.Count + " segment(s), " + r.SizeBytes + " bytes");
+            }
 
             queryEngine.Disconnect();
             configurator.Disconnect();
